The dog's timed animator actions can go wrong. A new action does not replace one still running, so the old one later resets its animator int and calls its state's callback anyway, pushing the dog into a state nobody asked for. Nothing can stop a pending action. If the dog object is switched off mid-action, the wait is lost, the int can stay set, and the waiting state never hears back after the dog is switched on again. A dog should have one current action, which can be cancelled and which survives being disabled and re-enabled.

Today DoAction only starts a coroutine. The coroutine sets the given animator int, waits `duration` seconds, sets the int back to 0 and invokes the callback. The controller keeps no reference to that coroutine or to what it is doing, so every call is fire-and-forget. The states drive the dog through it: digging passes a duration taken from GetAnimationDurationByClipName together with its ChangeState, and the turn state does the same with the turn parameter. The callback is how a state learns that its animation is done.

Several things follow from keeping no reference. First, two actions can overlap. Say a turn starts with a duration of 1.5 and, one second in, something starts a dig. Under the present lines both coroutines keep running. At 1.5 seconds the turn coroutine writes 0 to the turn parameter and calls the turn state's callback, even though the dog has moved on. The stale callback can switch the state machine out from under the current state. Second, a pending action cannot be stopped without its callback firing, because nothing holds the coroutine to stop it.

Third, there is deactivation. When the dog's GameObject is deactivated, the engine stops its coroutines. The coroutine never reaches its reset line or its callback. If the animator lives on a separate object, the int stays at its action value. When the object comes back, the state is still waiting for a callback that will never come, so the dog is stuck. Disabling only the component is the same for the state machine, since Update stops. In that case the coroutine keeps running, however, and would call back into a paused dog.

I want the controller to own exactly one current action. I keep its parameter, value and callback in fields, plus the running coroutine and the time it is due to end. DoAction first cancels whatever is running and then starts the new action, so "one action at a time" holds by construction. A public CancelAction stops the coroutine, writes 0 to that action's parameter and clears the record without invoking the callback. That is the only sensible meaning of cancel: whoever cancels is taking over, and the old state must not be told it finished. In the overlap example the dig call now cancels the turn at one second, the turn parameter goes to 0 immediately, and the turn state's callback never runs. Only the dig's callback fires, when its own duration is up.

I could instead key actions by parameter name and let different parameters run side by side. But each state uses one action at a time, and a callback means "advance the state", so concurrent callbacks are the bug itself. A single slot matches how the state machine works and stays small.

For disabling I use OnDisable and OnEnable rather than polling. OnDisable stops the coroutine if there is one and computes the remaining time as the end time minus Time.time, clamped at zero. It marks the action as suspended and resets the animator int. The reset uses Unity's overloaded null check on dogAnim, because during teardown the animator may already be destroyed. OnEnable restarts a suspended action with the remaining time. The restarted coroutine sets the int again, so the animation resumes, and it still calls back at the end. With a duration of 2 and a deactivation 0.5 seconds in, the present code loses the action entirely. The new code resumes it for 1.5 seconds on reactivation and then calls back. Because OnDisable runs for component disabling too, the action pauses together with Update instead of calling back into a frozen state machine.

A shared StartAction helper covers both starting and resuming. If the controller is not active and enabled, it only records the duration as suspended, because StartCoroutine would fail on an inactive object. Otherwise it stamps the end time and starts the coroutine. The coroutine now takes only its duration. It reads the recorded parameter and value. At the end it resets the int, copies the callback to a local, clears the record and only then invokes the callback. The order matters. Callbacks often start the next state, which may call DoAction at once, and that DoAction's CancelAction must find an empty slot. Otherwise it would stop the coroutine that is running it, or zero a parameter it just set.

Edge cases. GetAnimationDurationByClipName returns -1 for an unknown clip, so a -1 duration reaches DoAction. WaitForSeconds with a negative value finishes on the next frame, as before. A suspended remaining time is clamped at zero, so a resume never waits a negative amount. CancelAction with nothing pending does nothing, because the parameter field is null then. OnEnable also runs before Start on the first frame; nothing is suspended then, so it is a no-op.

Callers keep the same DoAction signature and, when actions do not overlap, the same behaviour: the int is set, held for the duration, reset and followed by one callback. The doc comments on DoAction and the class need to mention the replace-and-resume behaviour. Tests should pin down that a second DoAction suppresses the first callback and zeroes the first parameter. They should also cover a callback that starts a new action from inside the finishing one, check that CancelAction never invokes the callback, and check that deactivating and reactivating mid-action fires the callback exactly once after the remaining time.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Runs a dog's states: it starts in the state chosen by StartState and steps through its
     /// target points. Walking only turns the dog; the walk clip's root motion moves it.
+    /// The dog runs at most one timed animator action at a time; it pauses while disabled.
     /// </summary>
     public class DogController : MonoBehaviour
     {
@@ -29,6 +30,14 @@
 
         BaseState state;
 
+        Coroutine actionRoutine;
+        string actionParameter;
+        int actionValue;
+        Action actionCallback;
+        float actionEndTime;
+        float actionRemaining;
+        bool actionSuspended;
+
         void Start()
         {
             nextTargetPoint = TargetPoints[TargetIndex];
@@ -39,6 +48,31 @@
         {
             // Each state's Update returns the next state, as in PlayerController.
             state = state?.Update();
+        }
+
+        void OnDisable()
+        {
+            if (actionRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(actionRoutine);
+            actionRoutine = null;
+            actionRemaining = Mathf.Max(0f, actionEndTime - Time.time);
+            actionSuspended = true;
+            if (dogAnim != null)
+            {
+                dogAnim.SetInteger(actionParameter, 0);
+            }
+        }
+
+        void OnEnable()
+        {
+            if (actionSuspended)
+            {
+                actionSuspended = false;
+                StartAction(actionRemaining);
+            }
         }
 
         private BaseState GetStateByEnum(DogStates dogState)
@@ -73,17 +107,60 @@
 
         /// <summary>
         /// Sets the animator int, waits the duration, sets it back to 0 and calls back.
+        /// A running action is cancelled first; while the dog is disabled the wait is paused.
         /// </summary>
         public void DoAction(string parameter, int value, float duration, Action callback)
         {
-            StartCoroutine(DoActionCoroutine(parameter, value, duration, callback));
+            CancelAction();
+            actionParameter = parameter;
+            actionValue = value;
+            actionCallback = callback;
+            StartAction(duration);
         }
 
-        IEnumerator DoActionCoroutine(string parameter, int value, float duration, Action callback)
+        /// <summary>
+        /// Stops the current action without calling back and sets its animator int back to 0.
+        /// </summary>
+        public void CancelAction()
         {
-            dogAnim.SetInteger(parameter, value);
+            if (actionRoutine != null)
+            {
+                StopCoroutine(actionRoutine);
+            }
+            if (actionParameter != null)
+            {
+                dogAnim.SetInteger(actionParameter, 0);
+            }
+            ClearAction();
+        }
+
+        void StartAction(float duration)
+        {
+            if (!isActiveAndEnabled)
+            {
+                actionRemaining = duration;
+                actionSuspended = true;
+                return;
+            }
+            actionEndTime = Time.time + duration;
+            actionRoutine = StartCoroutine(DoActionCoroutine(duration));
+        }
+
+        void ClearAction()
+        {
+            actionRoutine = null;
+            actionParameter = null;
+            actionCallback = null;
+            actionSuspended = false;
+        }
+
+        IEnumerator DoActionCoroutine(float duration)
+        {
+            dogAnim.SetInteger(actionParameter, actionValue);
             yield return new WaitForSeconds(duration);
-            dogAnim.SetInteger(parameter, 0);
+            dogAnim.SetInteger(actionParameter, 0);
+            Action callback = actionCallback;
+            ClearAction();
             callback?.Invoke();
         }
     }
